The app's links can arrive in two ways: one can start the app, or it can reach an app that is already running. Today the tests try a link in only one of them. The text message link is tried only as a start, while the alarm link and the link to a song missing from the device are tried only in a running app. A link that breaks in the other way would go unnoticed. Please have every song, text message and alarm link checked in both ways, including what a pause link does when it starts the app. Keep all present checks.

The engine offers two routes for a link. A second PhoneEngine argument starts the app from it, and Lines holds what that start printed. The open command hands the link to an app that is already up, and Run returns the printed lines. An app probably handles these at different moments, one during launch and one during navigation, so a link that works by one route says little about the other.

The present checks split the links between the routes. In SmsAndAlarmLinks the text message link is the start argument, and its SmsComposeTask line is looked for in phone.Lines. The alarm link then goes through open in that same phone. The song that is not on the device also goes only through open. Each link gets half of the coverage, and which half seems to follow from how the test reads rather than from any difference between the links.

I want one small helper that takes a link and the line it must print, and tries both routes. AssertLinkPrints builds one PhoneEngine from the link and looks in Lines, then builds a second one without a link and looks in the result of open. Separate phones matter, because the music links depend on what is already playing. If both routes shared a phone, a pause link sent after a start from the same link would meet playing music and print something else.

The helper uses Assert.Contains rather than an exact comparison. The text message check already does this with phone.Lines, and a start may print lines of its own that open does not. Asking for equal output from both routes would tie the tests to that start output, which is not the point here. The price is that an extra unwanted line passes the helper, so the exact comparisons already made for the alarm link and the missing song stay as they are, and the new checks sit beside them.

For the songs I prefer a theory with one row per link, so that a failure names the link that broke. The rows are the song on the device, the missing song and the pause link. The text message and alarm links need only two calls at the end of their own test, because that test already states what each should print. Writing out a start and an open for all five links by hand would repeat the same few statements and make it easy to forget one route for the next link.

Take the alarm link for 07:30. At present it goes through open and must give exactly the ReadyAlarm.xaml page line, but nothing happens if a start from it lands elsewhere. With the new check, a phone started from that link must have the page line in Lines too. The text message link is the mirror case: today its line with To=+4912345 and Body=On my way is required only after a start, and from now on open has to print it as well.

The pause link is the odd one, since in a fresh app run it starts music instead of stopping it, and the row expects three songs from Morning Light by both routes. That leaves the question of whether a start from the link leaves the app aware that it is playing. So I add a separate case: start from the pause link, expect the three songs, then open the same link and expect exactly music paused followed by the main page. If the start lost that state, the second link would play again and the case would fail.

Of the two routes, the opening comment describes only the start argument, so it should also mention open and say that every link is checked in both ways. No app code is touched. The expected lines for the untried routes rest on the app treating both alike, which still has to be confirmed by running the tests; a failure there would be a finding about the app and no reason to weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the popular ideas, the settings and about pages, and the links the app opens, again
  * through PhoneEngine commands and the lines they print. A second PhoneEngine argument starts the
- * app from that link, and Lines then holds what the start printed. The "quit" and "restart"
- * commands show what outlasts an app start.
+ * app from that link, and Lines then holds what the start printed. The "open" command hands a
+ * link to an app that already runs, and every link is checked in both ways. The "quit" and
+ * "restart" commands show what outlasts an app start.
  */
 using System.Collections.Generic;
 using PhoneHost;
@@ -14,6 +15,19 @@
     /// <summary>Jobs 5 to 7: popular ideas, settings and about, and the links the app handles.</summary>
     public class PagesAndLinksTests
     {
+        /// <summary>
+        /// Starts one app from the link and opens the link in another app that already runs, and
+        /// checks that both print the expected line. Each way has its own phone, because the music
+        /// links depend on what is playing.
+        /// </summary>
+        private static void AssertLinkPrints(string link, string expected)
+        {
+            PhoneEngine started = new PhoneEngine("DalvoNor", link);
+            Assert.Contains(expected, started.Lines);
+            PhoneEngine running = new PhoneEngine("DalvoNor");
+            Assert.Contains(expected, running.Run("open " + link));
+        }
+
         [Fact]
         public void PopularIdeasTellTheIdeaAndOpenItsComposePage()
         {
@@ -57,6 +71,25 @@
                 "launch zune:search?keyword=Unknown Song&contenttype=music", "page /MainPage.xaml" }, phone.Run("open nokianfcwriter://play/song=Unknown Song"));
         }
 
+        // The pause link plays here, because nothing has been played yet in either app run.
+        [Theory]
+        [InlineData("nokianfcwriter://play/song=Harbour Blues", "music playing \"Harbour Blues\"")]
+        [InlineData("nokianfcwriter://play/song=Unknown Song", "launch zune:search?keyword=Unknown Song&contenttype=music")]
+        [InlineData("nokianfcwriter://pause/", "music playing 3 songs from \"Morning Light\"")]
+        public void SongLinksDoTheSameFromAStartAndInARunningApp(string link, string expected)
+        {
+            AssertLinkPrints(link, expected);
+        }
+
+        [Fact]
+        public void PauseLinkThatStartsTheAppPlaysAndTheNextOnePauses()
+        {
+            PhoneEngine phone = new PhoneEngine("DalvoNor", "nokianfcwriter://pause/");
+            Assert.Contains("music playing 3 songs from \"Morning Light\"", phone.Lines);
+            // The start has set the music going, so the same link now finds something to pause.
+            Assert.Equal(new[] { "music paused", "page /MainPage.xaml" }, phone.Run("open nokianfcwriter://pause/"));
+        }
+
         [Fact]
         public void SmsAndAlarmLinks()
         {
@@ -64,6 +97,9 @@
             // The sms link opens the text composer with the number and body.
             Assert.Contains("task SmsComposeTask To=+4912345 Body=On my way", phone.Lines);
             Assert.Equal(new[] { "page /XML/AlarmClock/ReadyAlarm.xaml" }, phone.Run("open nokianfcwriter://alarm=07:30"));
+            // Both links also work the other way: the sms link in a running app, the alarm link as a start.
+            AssertLinkPrints("sms:+4912345?body=On my way", "task SmsComposeTask To=+4912345 Body=On my way");
+            AssertLinkPrints("nokianfcwriter://alarm=07:30", "page /XML/AlarmClock/ReadyAlarm.xaml");
         }
     }
 }
